The test for a changed loader file only covers a change to one value. It also rewrites the whole file as decoded text, so the checksum bytes themselves may be damaged on the way, and the refusal would then prove little. The preview in the import/export dialog is only checked with a good file.

Please cover files whose value, device or parameter name was changed while everything else stayed byte for byte the same. Show that the change alone causes the refusal, and that the preview's validity also follows the chosen file. Existing checks must stay.

The present test for a changed loader file builds a file for device 10004, reads it with File.ReadAllText, replaces 4.5 with 9.5 and writes it back with File.WriteAllText. It then expects both the return value of LoaderFileValidator.Validate and the validated flag to be false. The intent is right, but the way the file is altered is weaker than it looks.

The loader file holds whatever bytes GetDataWithCheckSum returns, written with File.WriteAllBytes. The XML part is ASCII, but nothing in these lines says the checksum is. ReadAllText decodes as UTF-8, and a byte that is not valid there comes back as the replacement character. If the checksum contained a lone byte 0xE9, say, the rewritten file would hold EF BF BD in its place. The validator would then refuse the file because its checksum is broken, even if it never compared the checksum with the text. I still have to check whether the checksum can hold such bytes, but the test should not depend on the answer.

So I want a helper that makes a copy with one piece of text replaced and every other byte intact. Latin-1 is the simple way to do that: it maps each of the 256 byte values to one character and back, so GetString followed by GetBytes loses nothing. The same 0xE9 goes in and comes out as 0xE9, while 4.5 becomes 9.5 as asked. Searching and splicing raw byte arrays would work too, but takes more code for the same result.

The helper also asserts that the text to replace is really there. string.Replace returns its input unchanged when nothing matches, so a typo in a test case, or a later change to the default content, would give a perfectly valid copy. In a refusal test that shows up as a confusing failure of the validator; with Assert.Contains the failure points at the real mistake. It returns a new path rather than overwriting, because the dialog test needs the good file and the changed one side by side.

For the validator I turn the single case into a theory with three. The value change from 4.5 to 9.5 stays. Changing 10004 to 10003 matters more in practice, since such a file claims to belong to another device. I pick 10003 because other loader tests probably use it as a known device, so the refusal is less likely to be about an unknown id. The third case changes the parameter name from Acceleration to Deceleration. Together they pin down that the checksum covers the device, the name and the value, not just the last of these.

Each case also needs a control. After the refusal I replace the text back and validate once more, expecting true and a true flag. For the first case the sequence is 4.5, then 9.5 refused, then 4.5 accepted again. If the copying itself damaged the file, that last step would fail, so a pass means the replaced text alone made the difference. With the old ReadAllText route this control would fail for any checksum that does not survive UTF-8, which is exactly the doubt I want removed.

I deliberately leave out a case that only reorders characters, such as 4.5 to 5.4. A checksum that simply adds up bytes would not notice it, and I don't know from these lines which kind is used. Demanding more than the format promises would make the test wrong rather than strict.

The dialog test today sets FileName to a good file and, after the dialog is cancelled, expects ValidFile to be true. A preview that reported true for everything would pass. I extend the same callback: it selects the good file, notes ValidFile, selects a changed copy, notes ValidFile again, and finally goes back to the good file. The flag turnedInvalid becomes true only for valid followed by invalid, so neither a constant true nor a constant false satisfies it. It starts as false, which means that a dialog that never appears cannot pass unnoticed either.

Ending on the good file matters, because the existing assertions on DeviceName and ValidFile read the dialog after it has closed and must keep their meaning. Reading ValidFile straight after setting FileName assumes that the preview updates at once. The present test sets FileName and returns Cancel immediately, yet expects the right values afterwards, so that is probably the case, but it is the first thing to confirm when running this.

I don't assert what name, id or DeviceName hold for a refused file, since nothing here settles whether they are filled in. Whether the import action applies the same check is a separate question that I leave alone. The overview comment at the top describes the helpers, so it should mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Tests loader (.cfg) files and GDT packages, mostly against the started program. LoaderFile
- * builds a checksummed loader file, and Export writes the open project out and closes it. Most
+ * builds a checksummed loader file, ChangedCopy alters one without renewing its checksum, and
+ * Export writes the open project out and closes it. Most
  * tests run inside ProgramHost.Do and check the resulting project, the recorded messages or the
  * action state. Two tests call LoaderFileValidator directly without the program. Tests that meet a
  * modal window set host.Dialogs before the action or command runs, since the host's timer hands
@@ -34,6 +35,23 @@
             // The file holds exactly the bytes GetDataWithCheckSum returns for the ASCII XML, so
             // the checksum matches only while the file stays untouched.
             File.WriteAllBytes(path, LoaderChecksumChecker.GetDataWithCheckSum(Encoding.ASCII.GetBytes(xml)));
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a loader file with one piece of its text replaced and the checksum left as it
+        /// was. The given file itself stays untouched.
+        /// </summary>
+        static string ChangedCopy(string file, string original, string replacement)
+        {
+            // Latin-1 maps every byte to one character and back, so only the replaced text
+            // differs, whatever bytes the checksum consists of.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string text = latin1.GetString(File.ReadAllBytes(file));
+            // Without a match the copy would be a valid file and the test would check nothing.
+            Assert.Contains(original, text);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+            File.WriteAllBytes(path, latin1.GetBytes(text.Replace(original, replacement)));
             return path;
         }
 
@@ -127,18 +145,26 @@
             Assert.Equal(new[] { "ATV31", "65540" }, new[] { name, id });
         }
 
-        [Fact]
-        public void ChangedLoaderFileIsRefused()
-        {
-            string file = LoaderFile("10004");
-            // Editing the text changes the bytes without renewing the checksum, so the validator
-            // must refuse the file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("4.5", "9.5"));
+        // A parameter's value, the device the file is meant for, and a parameter's name.
+        [Theory]
+        [InlineData("4.5", "9.5")]
+        [InlineData("10004", "10003")]
+        [InlineData("Acceleration", "Deceleration")]
+        public void ChangedLoaderFileIsRefused(string original, string replacement)
+        {
+            // Replacing the text changes the bytes without renewing the checksum, so the
+            // validator must refuse the file.
+            string changed = ChangedCopy(LoaderFile("10004"), original, replacement);
             string name, id;
             bool validated;
             // Both the return value and the validated flag must come back false.
-            Assert.False(LoaderFileValidator.Validate(file, out name, out id, out validated));
+            Assert.False(LoaderFileValidator.Validate(changed, out name, out id, out validated));
             Assert.False(validated);
+            // With the text put back the file is valid again, so the refusal came from the
+            // replaced text alone and not from the copying.
+            string restored = ChangedCopy(changed, replacement, original);
+            Assert.True(LoaderFileValidator.Validate(restored, out name, out id, out validated));
+            Assert.True(validated);
         }
 
         [Fact]
@@ -179,6 +205,8 @@
             string file = LoaderFile("10004");
             ProgramHost.Do(host =>
             {
+                string changed = ChangedCopy(file, "4.5", "9.5");
+                bool turnedInvalid = false;
                 MelteRel.Application.Views.FileDialogPreview shown = null;
                 host.Dialogs = form =>
                 {
@@ -187,13 +215,22 @@
                     shown = form as MelteRel.Application.Views.FileDialogPreview;
                     // FileName is set before the dialog is cancelled, so DeviceName and ValidFile
                     // below come from this file.
-                    if (shown != null && shown.FileName != file) shown.FileName = file;
+                    if (shown != null && shown.FileName != file)
+                    {
+                        shown.FileName = file;
+                        bool validBefore = shown.ValidFile;
+                        // The changed copy in between must turn the preview from valid to invalid.
+                        shown.FileName = changed;
+                        turnedInvalid = validBefore && !shown.ValidFile;
+                        shown.FileName = file;
+                    }
                     return System.Windows.Forms.DialogResult.Cancel;
                 };
                 // With no file argument, the action opens the import/export dialog.
                 host.Execute(@"SoMoveLite:\ImportExportLoaderFileAction", null);
                 Assert.Equal("ATV31", shown.DeviceName);
                 Assert.True(shown.ValidFile);
+                Assert.True(turnedInvalid);
             });
         }
     }
